Scanning a badge has no failure path. If writing the saved user fails, the error escapes from the scanner callback, so the app probably crashes. The in-memory user is also left marked as scanned with a new pin that was never stored. The read-back after the write blocks the UI thread on `.Result`, which can hang the app. A quick second tap opens a second scanner.

Registration should work like this:
- A failed save restores the user, stays on the login screen and asks for another scan.
- A save only counts once the file reads back as written.
- Only one scan runs at a time.

The login screen registers a user in one chain. A tap on the dots icon pushes a `ZXingScannerPage`. The first scan result pops it and calls `SaveUser`. `SaveUser` marks `User.Instance` as scanned, gives it a pin if it still has "0", serializes a `SavedUser` and awaits `WriteUserFile`. Then it swaps the main page for `PinPage`. The chain has no failure handling at all.

If `CreateFolderAsync`, `CreateFileAsync` or `WriteAllTextAsync` throws, the exception leaves `SaveUser` and enters the async lambda given to `Device.BeginInvokeOnMainThread`. That lambda is effectively async void, so the exception is unobserved at best. Most likely it reaches the platform's unhandled-exception path and takes the app down. Even when it does not, the user is left on the login screen with no message, because the "Welcome" line never runs.

The in-memory state is also wrong after such a failure. `User.Instance.scanned` is true and `validationPin` holds a freshly created pin, yet nothing was persisted. Whatever later reads `User.Instance` would see a registered user. A retry would keep that unsaved pin, because the "0" check no longer matches.

The second problem is the read-back. `WriteUserFile` is awaited from a continuation that started on the main thread. After `await file.WriteAllTextAsync(toWrite)` it resumes there and calls `PCLRead`, which does `rootFolder.GetFileAsync(filename).Result`. The comment on `ReadFile` explains why its own `.Result` is safe, but nothing says so for `GetFileAsync`. If that library method awaits internally on the captured context, the UI thread waits on work that needs the UI thread. That is a deadlock.

Even when it does not hang, the read-back is only logged. `PCLRead` turns any exception into an empty string, so a file that could not be read looks like an empty file and registration carries on regardless.

Third, `Scanner_OnClicked` has no guard. Two quick taps push two scanner pages, and each could drive its own `SaveUser`.

The handler is also attached only after `PushAsync` completes. The comment above the handler has the logic backwards: it says results arriving before scanning stops are dropped. The code actually drops results that arrive after `IsScanning` has been set to false.

I keep this as one piece of work, because all three problems sit on the same path from tap to `PinPage`. The plan is as follows.

A page-level `scanInProgress` flag blocks a second scanner. The handler is attached before the push.

A new `RegisterScannedUser` method wraps `SaveUser`. While saving it shows a short status, and on success it keeps the existing "Welcome". On failure it logs the exception and tells the user to tap and scan again. It always releases the flag.

`SaveUser` remembers `scanned` and `validationPin` before touching them. If serialization or the write throws, it puts them back and rethrows. `WriteUserFile` awaits a non-blocking read and throws `InvalidOperationException` when the content differs from `toWrite`. I use that type rather than an IO exception so that no new import is needed; the message says what went wrong.

I considered making `PCLRead` itself async, but it is public and returns a string, and other code may call it. Changing its signature could break callers. I leave it and its `ReadFile` helper exactly as they are, and add `PCLReadAsync` beside them. It uses the same empty-string-on-exception convention, but awaits `GetFileAsync` and `ReadAllTextAsync` directly.

An empty result can never equal the written JSON, because serialized JSON is never empty. So a failed read now counts as a failed save instead of passing silently. PCLStorage's text read and write probably round-trip the same string, since the reader should drop any byte-order mark the writer adds. A test on each platform should confirm that a normal save compares equal.

Rolling back the pin deserves a closer look. If the user had no pin, the rollback sets it to "0" again, so the next scan makes a new pin. Nothing with the discarded pin was stored, so nothing is lost. If the user already had a pin, it is preserved on both paths. The order described in the `SaveUser` summary stays: flag and pin are set before `dublicateCurrentUser`, and the write is awaited before `PinPage` takes over. Only the rollback is added.

Releasing the guard when the user leaves the scanner without scanning needs care. I cannot use `scanPage.IsScanning` in a `Disappearing` handler, because the scanner page probably turns scanning off itself when it disappears. That would make a cancelled scan look like a finished one. Instead, a local `resultReceived` is set inside `OnScanResult` before the main-thread hop. `Disappearing` clears `scanInProgress` only when no result came. When a result did come, the pop that follows leaves the flag alone, and `RegisterScannedUser` clears it in its `finally`.

`PushAsync` can throw in principle. I catch that, log it and release the flag so the icon keeps working.

Two examples show the difference. First, a user with `scanned` false and pin "0" scans, and storage works. Today: pin "0" becomes a new pin, the JSON is written and logged, `PinPage` replaces the main page, and the label says "Welcome". After the change the result is the same, and the read-back also compares equal.

Second, the same user scans while `CreateFolderAsync` throws. Today the exception escapes the lambda, the label keeps "Scan your badge", and `User.Instance` ends up with `scanned` true and the new pin. After the change, `User.Instance` goes back to false and "0", and the label reads "Your badge could not be saved. Please tap the icon to scan again." The next tap opens a fresh scanner.

Several comments become false and must change. The file header says the read-back goes through `PCLRead` and `ReadFile` only for logging. The `WriteUserFile` summary says the same. The `SaveUser` summary needs the rollback, and the scanner comments need the new attachment order.

Tests should cover four things:
- A write that throws leaves `scanned` and `validationPin` as they were and keeps the login page.
- A read-back that returns different content counts as a failure.
- A second tap while a scan is open does nothing.
- Backing out of the scanner lets the next tap open one again.

@@ -3,7 +3,8 @@
  * closes the scanner and registers the current user. Registration marks User.Instance as scanned
  * and gives it a pin if it still holds "0". It then serializes a SavedUser to JSON in app local
  * storage and replaces the app's main page with PinPage. After the write, the file is read back
- * through PCLRead and ReadFile only to log its contents.
+ * without blocking and compared with what was written. A failed save restores the user's scanned
+ * flag and pin, keeps this page and asks for another scan.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,10 @@
 
         private Label guideLbl;
         private Button loginBt;
+
+        // True from the tap that opens a scanner until that scan is cancelled or its registration
+        // has finished, so only one scanner page and one SaveUser are active at a time.
+        private bool scanInProgress;
 
         public LoginScreen()
         {
@@ -58,25 +63,45 @@
 
         async void Scanner_OnClicked(object sender, EventArgs e)
         {
+            if (scanInProgress)
+                return;
+            scanInProgress = true;
+
             var scanPage = new ZXingScannerPage();
-
-            await Navigation.PushAsync(scanPage);
-            // The handler is attached after the scanner is pushed. The first result sets
+            var resultReceived = false;
+
+            // The handler is attached before the scanner is pushed. The first result sets
             // IsScanning to false, so later results from the same page return early and SaveUser
             // runs at most once per scan page.
             scanPage.OnScanResult += (result) => {
-                // Results that arrive before scanning has stopped are dropped.
+                // Results that arrive after scanning has stopped are dropped.
                 if (!scanPage.IsScanning)
                     return;
                 scanPage.IsScanning = false;
+                resultReceived = true;
                 // Navigation and the label update run through Device.BeginInvokeOnMainThread, and
                 // the scanner is popped before SaveUser replaces the main page.
                 Device.BeginInvokeOnMainThread(async () => {
                     await Navigation.PopAsync();
-                    await SaveUser();
-                    guideLbl.Text = "Welcome";
+                    await RegisterScannedUser();
                 });
             };
+            // Leaving the scanner without a result releases the guard; after a result,
+            // RegisterScannedUser releases it once registration has finished.
+            scanPage.Disappearing += (s, args) => {
+                if (!resultReceived)
+                    scanInProgress = false;
+            };
+
+            try
+            {
+                await Navigation.PushAsync(scanPage);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Opening scanner failed " + ex);
+                scanInProgress = false;
+            }
         }
 
         async void Login_OnClicked(object sender, EventArgs e)
@@ -102,12 +127,39 @@
 
 
         /// <summary>
+        /// Runs SaveUser for a scan result. A failed save is logged and reported on the label
+        /// instead of escaping the scanner callback; either way the scan guard is released.
+        /// </summary>
+        private async Task RegisterScannedUser()
+        {
+            guideLbl.Text = "Saving your badge...";
+            try
+            {
+                await SaveUser();
+                guideLbl.Text = "Welcome";
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Saving user failed " + ex);
+                guideLbl.Text = "Your badge could not be saved. Please tap the icon to scan again.";
+            }
+            finally
+            {
+                scanInProgress = false;
+            }
+        }
+
+        /// <summary>
         /// The order matters: the scanned flag and pin are set on User.Instance before
         /// su.dublicateCurrentUser runs, and the file write is awaited before PinPage takes over
-        /// the main page.
+        /// the main page. If saving fails, the flag and pin are restored and the exception is
+        /// rethrown, so User.Instance never claims a registration that was not stored.
         /// </summary>
         private async Task SaveUser()
         {
+            var wasScanned = User.Instance.scanned;
+            var previousPin = User.Instance.validationPin;
+
             User.Instance.scanned = true;
             // "0" is the no-pin value, and only then is User.CreatePin called, so an existing pin
             // survives repeated scans.
@@ -116,18 +168,28 @@
                 User.Instance.validationPin = User.CreatePin();
             }
 
-            var su = new SavedUser();
-            su.dublicateCurrentUser();
-
-            var jsonUser = JsonConvert.SerializeObject(su);
-            await WriteUserFile(jsonUser);
+            try
+            {
+                var su = new SavedUser();
+                su.dublicateCurrentUser();
+
+                var jsonUser = JsonConvert.SerializeObject(su);
+                await WriteUserFile(jsonUser);
+            }
+            catch
+            {
+                User.Instance.scanned = wasScanned;
+                User.Instance.validationPin = previousPin;
+                throw;
+            }
 
             App.Current.MainPage = new PinPage();
         }
 
         /// <summary>
         /// Opens or creates the folder, overwrites currentuser.txt with toWrite, then reads the
-        /// same path back only to write it to the debug output.
+        /// same path back without blocking, writes it to the debug output and throws when it does
+        /// not match toWrite.
         /// </summary>
         public async Task WriteUserFile(string toWrite)
         {
@@ -137,8 +199,12 @@
 
             await file.WriteAllTextAsync(toWrite);
 
-            var flres = PCLRead("RalbevoMeetMe/currentuser.txt");
+            var flres = await PCLReadAsync("RalbevoMeetMe/currentuser.txt");
             Debug.WriteLine("File result " + flres);
+            if (flres != toWrite)
+            {
+                throw new InvalidOperationException("currentuser.txt does not read back as written");
+            }
         }
 
         /// <summary>
@@ -162,6 +228,26 @@
         }
 
         /// <summary>
+        /// Non-blocking counterpart of PCLRead. Any exception still becomes an empty string, which
+        /// never matches a serialized user.
+        /// </summary>
+        public async Task<string> PCLReadAsync(string filename)
+        {
+            var rootFolder = FileSystem.Current.LocalStorage;
+
+            try
+            {
+                var file = await rootFolder.GetFileAsync(filename);
+
+                return await file.ReadAllTextAsync();
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// The read resumes without the captured context, so the .Result wait in PCLRead doesn't
         /// need the calling thread to finish it.
         /// </summary>
